The on-screen keypad always switches to the next language when its language key is pressed, so a screen that needs a fixed input language cannot prevent it. Let integrators turn that switching off per keypad, with notification when the setting is assigned. Switching stays on by default.

Today the "{LANG}" branch unconditionally asks FindNextLanguageLayout for a successor to the current layout and, if it gets one, loads it by name and locale. Nothing on the way consults a setting, so whoever places the keypad on a screen cannot pin its language. A layout that carries a language key probably has to be replaced by one without it just to get a fixed language, which is a heavy answer to a yes/no question.

I want a boolean property on the keypad, shaped like the streamed-input option whose setter stores the value and then raises its changed event. Its backing field starts as true, so a screen that never touches it keeps switching as it does now. The check belongs where the next layout is looked up: when switching is off, newLayout is simply null and the existing null test skips the load. Letting the command fall out of the branch instead would be wrong, because the comment there promises that "{LANG}" is never forwarded as keystrokes, and a disabled key should do nothing rather than type something. The method therefore still returns true, and that comment needs to cover the disabled case too.

Take a keypad on an English layout whose next language layout is German. At present "{LANG}" loads the German one and returns true. With the option left at true the result is identical; with it set to false the English layout stays and the method still returns true. If no next layout exists, both settings behave alike: nothing loads and true comes back. TVBVirtKeyBoard derives from this class and hands commands to the two-argument InputCommand, so it should pick up the option too.

Assigning the property does not reload anything, so a language already chosen by the user stays until something else loads a layout. The event fires on every assignment, even with an equal value, matching the streamed-input setter. A test should pin down the default of true, the unchanged layout and the true return when switching is off, and that switching resumes once it is turned on again.

@@ -190,13 +190,13 @@
                 {
                     // Moves to the next layout in another language, keeping the layout's own name
                     // and locale pairing.
-                    LayoutDef newLayout = FindNextLanguageLayout(_layout);
+                    LayoutDef newLayout = AllowLanguageSwitch ? FindNextLanguageLayout(_layout) : null;
                     if (newLayout != null)
                     {
                         LoadLayout(newLayout.Name, newLayout.Locale);
                     }
-                    // Returns true even when there is no next language layout, so "{LANG}" is
-                    // never forwarded as keystrokes.
+                    // Returns true even when switching is turned off or there is no next language
+                    // layout, so "{LANG}" is never forwarded as keystrokes.
                     return true;
                 }
             }
@@ -535,6 +535,23 @@
         }
         public event EventHandler EnableStreamedInputChanged;
 
+        bool _allowLanguageSwitch = true;
+        /// <summary>
+        /// When false, the "{LANG}" command is consumed without changing the layout.
+        /// </summary>
+        public virtual bool AllowLanguageSwitch
+        {
+            get { return _allowLanguageSwitch; }
+            set
+            {
+                _allowLanguageSwitch = value;
+                EventHandler evt = AllowLanguageSwitchChanged;
+                if (evt != null)
+                    evt(this, EventArgs.Empty);
+            }
+        }
+        public event EventHandler AllowLanguageSwitchChanged;
+
         public virtual RenderingStyle ButtonRenderingStyle
         {
             get { return Renderer.DefaultRenderParams.Btn.RenderingStyle.Value; }
